When the user confirms generation of default layouts for a package, the closing message only says that the generation is complete. It reads the same whether many layouts were added or every layout was already there. It also says nothing about placements whose format was replaced, or removed because no substitute applies, so that loss goes unnoticed. The closing message should also state, per layout type, how many layouts were added and how many already existed, how many placement formats were replaced, and which classes have placements left without a format. Direct callers of ExecuteCore must keep working unchanged.

Execute asks for confirmation, calls ExecuteCore and, when no error text comes back, commits with one fixed sentence that contains only package.Name. Nothing about the work itself reaches that sentence. ExecuteCore returns a string that is null on success, so Execute has no facts to report even if it wanted to.

Two things get lost this way. The first is the difference between adding a layout and finding one. GenerateLayout looks the layout up by its action name and creates a Layout only when the lookup gives null. It returns void, so the outcome of that lookup disappears as soon as the method ends. A second run over an unchanged package therefore looks exactly like the first one.

The second loss matters more. In the loop over placements, a failed CheckSubLayout leads to a new format chosen by name. Names that start with "Nominative", plus "Sub form" and "Form access button", get the "Nominative" format. "Detail form column" and "Form access column" get "Nominative column". Every other name leaves fmt null, and p.Format is then set to null. The user commits that result without being told that a placement has lost its format.

I want to report these facts without changing what the generation does. The same layouts should be created in the same order, the same formats should be assigned, and the status texts should stay as they are. Whether clearing an unknown format is the right repair is a separate question, and a report of where it happens is the best basis for answering it later.

The return value of ExecuteCore is not the place for the report. Null means success there: Execute treats any other value as a reason for a Rollback. I also know that ProcessDefinitions assigns the result to parsingErrors and that a test asserts that it is null. A success text in that channel would turn good runs into failures.

So I pass a collecting object into the work instead. A new class, LayoutGenerationSummary, records each event, and a three-parameter overload of ExecuteCore takes an instance of it. The two-parameter method stays with the same signature and delegates with a summary that nobody reads, so both existing calls compile and receive the same null or error text. An out parameter would also work, but it would force every exit of ExecuteCore to assign it, and the counting would still need a home. Static counters would be shorter, yet they would carry over from one run to the next unless someone remembered to reset them.

GenerateLayout is the right point to record layouts, because all five calls go through it and it alone knows whether the lookup succeeded. I keep the lookup result in isNew, use it for the existing branch and then hand it to RecordLayout together with the layout type. The five callers only pass the summary along. Counting at the call sites would mean repeating the lookup there.

RecordLayout keeps two dictionaries keyed by LayoutType, one for added layouts and one for existing ones. Describe asks for the types in a fixed order with explicit labels: form, grid, lookup, control and tree. That keeps the message independent of the order in which events arrive and of how a LayoutType prints itself. A type for which nothing was attempted gets no line, so a package without tree layouts does not show a row of zeros.

As an example, take a package where the run asks for three form layouts and one grid layout, and one of the forms already exists. Today the message is only "Generation of default layouts for package Shop complete." With the change, the same sentence is followed by an empty line, then "Form layouts added: 2, already present: 1" and "Grid layouts added: 1, already present: 0". If the same run is repeated at once, the form line reads 0 added and 3 already present, and the grid line reads 0 and 1.

Format repairs need more care, because assigning a format is not always a change. A placement whose format is already "Nominative" and which fails the check is given "Nominative" again. Counting that as a replacement would be misleading, so RecordFormat compares the old name with the name of the new format and ignores the case where they are equal. A placement with "Detail form column" does count, since it moves to "Nominative column".

A null format is reported as a removal, whatever led to it. The usual cause is a name outside both groups, such as a format called "Picture" on a placement in class Order. Today that placement silently ends up with null. With the change, it contributes to the line "Placements left with no format: 1", followed by an indented "Order (was Picture)". If the lookup of "Nominative" in The.Domain.Formats itself gave null, the placement would also lose its format, and testing fmt instead of the name covers that case as well.

One class can have many placements with the same unsupported format, and one line for each would make the message unwieldy. I therefore list each distinct pair of class and former format once, while the number in the heading still counts every placement. Three such placements in Order give a count of 3 and a single entry. I name the class and the old format, because both are already at hand in the loop and are enough to find the affected layouts.

Failure handling keeps its present shape. If ExecuteCore returns an error text, Execute returns the Rollback before it reads the summary, so the user never sees counts for work that is being undone. The summary may then be partly filled, and I say so in the comment on the new overload, because another caller could otherwise take it for a complete account. When a run asks for no layouts at all, Describe says that no default layouts were needed, so the message never ends in blank space.

A test should run the overload twice on the same package with a new summary each time, and check that the second description shows zero added and, for each type, an existing count equal to both counts of the first run together. Separate cases can call RecordFormat with a null format, with a format of the same name and with a differently named one, and check that only the first and the last show up. The existing assertion that the two-parameter ExecuteCore returns null should stay as it is. I still have to check that wherever the commit message is shown copes with several lines.

@@ -61,13 +61,15 @@
             // If the user declines, the method returns before anything in the package is touched.
             if (!ui.UserConfirms("Do you want to generate default layouts for all object classes in package {0}?", package.Name)) return ExecutionResult.NoActionResult;
             
-            string errmsg = ExecuteCore(ui, package);
+            LayoutGenerationSummary summary = new LayoutGenerationSummary();
+            string errmsg = ExecuteCore(ui, package, summary);
             
             // A non-null string means ExecuteCore caught an exception, so the result is a Rollback
-            // carrying that text.
+            // carrying that text. The summary is ignored then, because its work is undone.
             if (errmsg != null) return new ExecutionResult(ResultAction.Rollback, errmsg);
             
-            string msg = string.Format("Generation of default layouts for package {0} complete.", package.Name);
+            string msg = string.Format("Generation of default layouts for package {0} complete.\n\n{1}",
+                package.Name, summary.Describe());
             
             return new ExecutionResult(ResultAction.Commit, msg, "Complete.", 100);
         }
@@ -79,6 +81,16 @@
         /// it does its work, so the text names the step that threw.
         /// </summary>
         internal static string ExecuteCore(UserInterface ui, Package target)
+        {
+            return ExecuteCore(ui, target, new LayoutGenerationSummary());
+        }
+
+        /// <summary>
+        /// Does the same work and also records in summary which layouts were added or found and
+        /// which placement formats were changed. If an error text is returned, summary covers only
+        /// the work done before the failure.
+        /// </summary>
+        internal static string ExecuteCore(UserInterface ui, Package target, LayoutGenerationSummary summary)
         {
             List<ObjectClass> treeClasses = new List<ObjectClass>();
             IndexedList<ObjectClass> nominativeParents = ObjectClass.Collection();
@@ -144,14 +156,14 @@
                     if (oc != null && !oc.IsRootClass && (oc.MemberCount() >= 4 || isnominative || !(isnominative || isnominativeParent)))
                     {
                         ui.SetStatus("Generating default form layout for " + oc.Name, pct);
-                        GenerateLayout(oc, LayoutType.Form);
+                        GenerateLayout(oc, LayoutType.Form, summary);
                     }
                 }
                 foreach (ObjectClass oc in nominativeParents)
                 {
                     pct += incr;
                     ui.SetStatus("Generating default grid layout for " + oc.Name, pct);
-                    GenerateLayout(oc, LayoutType.Grid);
+                    GenerateLayout(oc, LayoutType.Grid, summary);
                 }
                 foreach (ObjectClass oc in nominatives)
                 {
@@ -161,7 +173,7 @@
                     if (oc.DiscrimCount > 0)
                     {
                         ui.SetStatus("Generating lookup form layout for " + oc.Name, pct);
-                        GenerateLayout(oc, LayoutType.Lookup);
+                        GenerateLayout(oc, LayoutType.Lookup, summary);
                     }
                 }
                 foreach (PersistentClass pc in target.PersistentClasses)
@@ -176,7 +188,8 @@
                             foreach (Placement p in l.Placements)
                             {
                                 // Format names outside the two groups leave fmt null, so those
-                                // placements end up with no format.
+                                // placements end up with no format. The summary names them, so
+                                // that the user can choose another format.
                                 if (!p.CheckSubLayout())
                                 {
                                     string nm = p.Format.Name;
@@ -186,6 +199,7 @@
                                     else if (nm == "Detail form column" || nm == "Form access column")
                                         fmt = The.Domain.Formats["Nominative column"];
                                     p.Format = fmt;
+                                    summary.RecordFormat(oc, nm, fmt);
                                 }
                             }
                         }
@@ -203,13 +217,13 @@
                 {
                     pct += incr;
                     ui.SetStatus("Generating control layout for " + controlClass.Name, pct);
-                    GenerateLayout(controlClass, LayoutType.Control);
+                    GenerateLayout(controlClass, LayoutType.Control, summary);
                 }
                 foreach (ObjectClass oc in treeClasses)
                 {
                     pct += incr;
                     ui.SetStatus("Generating tree layout for " + oc.Name, pct);
-                    GenerateLayout(oc, LayoutType.Tree);
+                    GenerateLayout(oc, LayoutType.Tree, summary);
                 }
                 return null;
             }
@@ -228,18 +242,104 @@
         /// looks it up by its PascalCase form. A new Layout is added only when that lookup returns
         /// null, so running the generation again does not duplicate layouts.
         /// </summary>
-        private static void GenerateLayout(ObjectClass oc, LayoutType layoutType)
+        private static void GenerateLayout(ObjectClass oc, LayoutType layoutType, LayoutGenerationSummary summary)
         {
             string layoutName = Utl.TitleCase(oc.FriendlyName) + layoutType.StandardSuffix();
             string actionName = Utl.PascalCase(layoutName);
             Layout l = oc.Layouts[1, actionName];
-            if (l == null)
+            bool isNew = l == null;
+            if (isNew)
             {
                 l = new Layout(layoutName, layoutType, true);
                 oc.Layouts.Add(l);
             }
+            summary.RecordLayout(layoutType, isNew);
         }
         #endregion // Function "GenerateLayout"
     }
     #endregion // Class "GenerateDefaultLayouts"
+
+    #region Class "LayoutGenerationSummary"
+    /// <summary>
+    /// Records what one generation run does: the layouts it adds, the layouts it finds already
+    /// present, and the placements whose format it replaces or removes.
+    /// </summary>
+    internal class LayoutGenerationSummary
+    {
+        private readonly Dictionary<LayoutType, int> addedCounts = new Dictionary<LayoutType, int>();
+        private readonly Dictionary<LayoutType, int> existingCounts = new Dictionary<LayoutType, int>();
+        // Each distinct pair of class and former format is listed once, while
+        // clearedFormatCount counts every placement.
+        private readonly List<string> clearedFormats = new List<string>();
+        private int clearedFormatCount;
+        private int replacedFormatCount;
+
+        #region Function "RecordLayout"
+        internal void RecordLayout(LayoutType layoutType, bool isNew)
+        {
+            Dictionary<LayoutType, int> counts = isNew ? addedCounts : existingCounts;
+            counts[layoutType] = CountOf(counts, layoutType) + 1;
+        }
+        #endregion // Function "RecordLayout"
+
+        #region Function "RecordFormat"
+        /// <summary>
+        /// A null newFormat means that the placement has lost its format. A placement that is given
+        /// the format it already had is not counted.
+        /// </summary>
+        internal void RecordFormat(ObjectClass oc, string oldName, Format newFormat)
+        {
+            if (newFormat == null)
+            {
+                string entry = string.Format("{0} (was {1})", oc.Name, oldName);
+                if (!clearedFormats.Contains(entry)) clearedFormats.Add(entry);
+                clearedFormatCount++;
+            }
+            else if (newFormat.Name != oldName)
+                replacedFormatCount++;
+        }
+        #endregion // Function "RecordFormat"
+
+        #region Function "Describe"
+        /// <summary>
+        /// Returns the recorded facts as text for the user, one per line. Layout types for which
+        /// nothing was recorded are left out.
+        /// </summary>
+        internal string Describe()
+        {
+            List<string> lines = new List<string>();
+            AddLayoutLine(lines, "Form", LayoutType.Form);
+            AddLayoutLine(lines, "Grid", LayoutType.Grid);
+            AddLayoutLine(lines, "Lookup", LayoutType.Lookup);
+            AddLayoutLine(lines, "Control", LayoutType.Control);
+            AddLayoutLine(lines, "Tree", LayoutType.Tree);
+            if (lines.Count == 0) lines.Add("No default layouts were needed.");
+
+            if (replacedFormatCount > 0)
+                lines.Add(string.Format("Placement formats replaced: {0}", replacedFormatCount));
+            if (clearedFormatCount > 0)
+            {
+                lines.Add(string.Format("Placements left with no format: {0}", clearedFormatCount));
+                foreach (string entry in clearedFormats)
+                    lines.Add("    " + entry);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+        #endregion // Function "Describe"
+
+        private void AddLayoutLine(List<string> lines, string label, LayoutType layoutType)
+        {
+            int added = CountOf(addedCounts, layoutType);
+            int existing = CountOf(existingCounts, layoutType);
+            if (added + existing > 0)
+                lines.Add(string.Format("{0} layouts added: {1}, already present: {2}", label, added, existing));
+        }
+
+        private static int CountOf(Dictionary<LayoutType, int> counts, LayoutType layoutType)
+        {
+            int count;
+            return counts.TryGetValue(layoutType, out count) ? count : 0;
+        }
+    }
+    #endregion // Class "LayoutGenerationSummary"
 }
